When a waiter's key is swapped for another while the lock device fails to answer a poll, the extraction of the first key is never reported. Subscribers get the first key inserted, a poll error, then the second key inserted, as if both were in the lock. A direct swap with no failed poll in between does report the extraction.

A swap should be reported the same way however many polls fail in the middle: extraction first, then the new key. Poll errors must still come through, and the same key returning after an error must not count as extracted.

The constructor maps each poll to one event: a failed poll becomes PollErrorEvent.Instance, KeyNotInsertedNumber becomes KeyExtractedEvent.Instance, and any other number becomes an inserted key. StartWith and Zip then pair each event with the one right before it, and an extraction is put in front of an inserted key only when that immediate predecessor is a different inserted key. The rule is about a change of key, but what it compares is neighbouring events, and those are not the same thing once a poll fails.

Take three polls: (true, "000000000017"), (false, anything), (true, "000000000042"). The pairs are null with inserted 17, inserted 17 with the error, and the error with inserted 42. In the last pair prev is the poll error, which presumably has KeyInserted false, so the condition fails and only inserted 42 goes out. The subscriber sees inserted 17, poll error, inserted 42, and 17 never leaves the lock. Without the failed poll, the same swap gives inserted 17, extracted, inserted 42.

A failed poll carries no information about the key, so it should not overwrite what the last successful one established. What I need to carry along is the last event that actually says something about the lock, and poll errors have to pass through without replacing it. I put that in a small immutable LockState, holding that last known event together with the events to publish for the current step, and let Scan thread it through the stream. SelectMany then flattens the events as it does now.

With LockState the three polls go like this. Inserted 17 finds no known event, is published alone and becomes the known one. The error is published alone and the known event stays inserted 17. Inserted 42 is compared with inserted 17, differs, and goes out as extracted followed by inserted 42. If the third poll brings 17 again, Equals finds the two the same and only inserted 17 is published, exactly as today. Several errors in a row change nothing, since each of them leaves the known event in place.

A narrower fix is possible: filter the left side of the Zip so that it repeats the last event that was not an error. That repairs the symptom but keeps the stream subscribed to twice, once for prev and once for current, and the pairing is right only as long as both subscriptions receive the same elements. Scan needs a single subscription, so the remembered key and the current event always come from the same sequence. The visible side effect is that each subscriber to the processor now subscribes to DeviceStatusObservable once instead of twice. If that observable does work per subscription, this means less of it, but I should check that nothing counts on the second one.

The other transitions keep their results. An extraction read by a successful poll replaces the known key, so key, extracted, error, other key gives no second extraction. An error before any key leaves the known event null, and the first key after it is published alone. A repeated key is still published on every poll. Because Initial is immutable and Scan starts from it for each subscriber, no key leaks between subscriptions. The service that owns the processor disposes it and builds a new one around its device, and that new instance likewise starts with no known key.

Telling an error from the other events relies on comparing with PollErrorEvent.Instance. The name suggests a single shared object, and the mapping hands out that very member, so Equals should be enough; it is worth confirming that Instance does not build a new object on each access. LockState exposes its events as IEnumerable, which needs System.Collections.Generic, and the description at the top of the file should say that replacement is recognised across failed polls too.

A test can drive the processor from a fake device backed by a subject. It should pin down the swap across one error and across several, the same key returning after an error, an extraction followed by an error and a new key, an error as the very first poll, and the direct swap that already works. Each case should compare the whole event sequence, because the order of extracted before inserted matters as much as its presence.

@@ -1,10 +1,11 @@
 /*
  * Turns raw polls of a waiter lock device into key events, adding an extraction event when one key
- * replaces another, and forwards Start, Pause and Dispose to the device.
+ * replaces another, also across failed polls, and forwards Start, Pause and Dispose to the device.
  */
 namespace Brarovo.CashServer.KeyProcessors
 {
     using System;
+    using System.Collections.Generic;
     using System.Reactive.Linq;
 
     using Brarovo.CashServer.Services.KeyProcessor;
@@ -28,22 +29,12 @@
             IObservable<IWaiterLockEvent> waiterLockPollEventsObservable = waiterLockDevice.DeviceStatusObservable.Select(
                 pair => pair.First ? (pair.Second == KeyNotInsertedNumber ? KeyExtractedEvent.Instance : KeyInsertedEvent.GetFor(pair.Second)) : PollErrorEvent.Instance);
 
-            // StartWith shifts the stream by one so Zip pairs each event with the previous one,
-            // null for the first. When an inserted key follows a different inserted key,
-            // extraction is emitted first: key A then key B gives extracted, then inserted B.
+            // Scan carries what is known about the lock from event to event. When an inserted key
+            // replaces a different one, extraction is emitted first, even if polls failed in
+            // between: key A, poll error, key B ends with extracted, then inserted B.
             this.waiterLockEventsObservable = waiterLockPollEventsObservable
-                .StartWith(default(IWaiterLockEvent))
-                .Zip(waiterLockPollEventsObservable, (prev, current) =>
-                {
-                    // Если сменился ключ, то генерим событие извлечения ключа.
-                    if (prev != null && prev.KeyInserted && current.KeyInserted && !Equals(prev, current))
-                    {
-                        return new[] { KeyExtractedEvent.Instance, current };
-                    }
-
-                    return current.AsSequence();
-                })
-                .SelectMany(_ => _);
+                .Scan(LockState.Initial, (state, current) => state.Next(current))
+                .SelectMany(state => state.Events);
         }
 
         internal IObservable<IWaiterLockEvent> WaiterLockEvents
@@ -68,5 +59,34 @@
         {
             this.device.Dispose();
         }
+
+        // What is known about the lock after an event, and the events to publish at that point.
+        private sealed class LockState
+        {
+            internal static readonly LockState Initial = new LockState(null);
+
+            // last event that tells whether a key is in the lock, null until there is one
+            private readonly IWaiterLockEvent lastKnown;
+
+            private LockState(IWaiterLockEvent lastKnown, params IWaiterLockEvent[] events)
+            {
+                this.lastKnown = lastKnown;
+                this.Events = events;
+            }
+
+            internal IEnumerable<IWaiterLockEvent> Events { get; private set; }
+
+            internal LockState Next(IWaiterLockEvent current)
+            {
+                // Если сменился ключ, то генерим событие извлечения ключа.
+                if (this.lastKnown != null && this.lastKnown.KeyInserted && current.KeyInserted && !Equals(this.lastKnown, current))
+                {
+                    return new LockState(current, KeyExtractedEvent.Instance, current);
+                }
+
+                // A failed poll says nothing about the key, so the last known event is kept.
+                return new LockState(Equals(current, PollErrorEvent.Instance) ? this.lastKnown : current, current);
+            }
+        }
     }
 }
